The on/off settings for dark theme, update checking and auto start are fragile when read back. Only the exact text "True" turns a setting on. A value edited by hand in the registry as "true" or " True ", or created as a DWORD 1, quietly reads as off, and the program gives no sign of why. These settings should read as on for any reasonable truthy stored value. Values the program writes itself must read exactly as they do today, and the stored format must stay as it is.

The three boolean properties `DarkTheme`, `CheckUpdate` and `AutoStart` share one getter pattern. Each calls `BasicKey.GetValue(name) as string` and returns `Key != null && Key == "True"`. The setters pass a `bool` to `SetValue`, which stores it as a string value whose text is "True" or "False". A round trip through the program therefore works. The trouble is every other way a value can reach that key.

Registry values are easy to change by hand, and a user who wants auto start on without the UI opens the registry editor. Two things can go wrong there. First, they may type "true", "TRUE" or "True " with a trailing space. The comparison is ordinal and exact, so all of these read as false. The comment in `DarkTheme` even says so, which documents the behaviour but does not make it useful. Second, they may create the value as a DWORD and set it to 1, which is the usual way to express a flag in the registry. `GetValue` then returns a boxed `int`, `as string` gives null, and the setting reads as off. In both cases the user's clear intent is ignored without any error, and the next save through the UI overwrites it.

I want one place that turns a raw registry value into a `bool`, and the three getters should call it. For a string it trims the text and compares it with "True" ignoring case. For a DWORD, which `GetValue` returns as `int`, and a QWORD, which it returns as `long`, it treats any non-zero value as true. A missing value gives null, which matches neither case, so it falls through to false. Anything else, for example a binary value that comes back as `byte[]`, also reads as false. A private helper `GetBool(string name)` in the methods region does this. The three getters shrink to a single call each.

I considered fixing each getter in place, but that would copy the same three type checks three times. The next boolean setting would probably copy whichever version happened to be closest. I also considered parsing the text with `bool.TryParse`. It does ignore case and surrounding whitespace, but it would push the string branch into a different style from the numeric checks. An explicit `string.Equals(text.Trim(), "True", StringComparison.OrdinalIgnoreCase)` reads more plainly next to the integer tests. It needs `System` for `StringComparison`, so I add `using System;` to the imports.

The setters stay as they are. Values keep being written as the text "True" or "False", so nothing already stored changes meaning. Another installation or an older copy of the program that reads this key still sees the same format. The change only widens what is accepted on read, and only for values the current code would have read as false. Every value the program writes itself reads back identically.

Five values make this concrete. With a string value "True", the current getter returns true and so does the new one. With a string value "true", the current getter returns false because `"true" == "True"` is false, while the new one trims, compares ignoring case and returns true. With a DWORD value of 1, the current getter sees `as string` give null and returns false. The new helper sees an `int` 1, which is not zero, and returns true. A DWORD of 0 and a string "False" both read as false before and after.

`NotOneMonitor` is a different kind of setting. It is true only while the value is absent and has no setter, so the presence of any value is its meaning. Running it through the new helper would change its semantics, so I leave it as it is. The string properties `PathDow`, `PathBackup` and `Language` are not booleans and do not belong in this change either.

I also need to fix the comments this makes false. The header says the boolean getters read values back by comparing with "True", which will no longer be the whole story. It should say that other casing, surrounding spaces and non-zero DWORD or QWORD values are accepted. The comment in `DarkTheme` that gives "true" as an example of a value that reads as false becomes wrong and has to go. Its remaining point, that a missing value reads as false, is still true and worth keeping.

For callers the behaviour stays the same for every value the program writes. `toggleDark.Checked = RegValue.GetInstance.DarkTheme` in the settings screen and the `AutoStart` checks in the download code still get false for an absent value and for "False", and true for "True". The toggle handler that assigns `AutoStart` keeps writing the same text. The only visible difference is that a hand-edited truthy value now takes effect instead of being ignored.

A test should pin down the string cases "True", "true", " TRUE " and "False", plus an empty string. It should cover a DWORD of 0 and 1, a QWORD of 0 and a large non-zero value, and a missing value. It should also check that each of the three properties reads its own value name and not a neighbour's. A round trip through each setter followed by the getter should confirm that the written format is unchanged and still reads back correctly.

@@ -1,9 +1,11 @@
 /*
  * Stores application settings as values under the key held in BasicKey, which must be set before
  * any setting property is used. SetValue stores a bool as the text "True" or "False", and the
- * boolean getters read it back by comparing with "True".
+ * boolean getters read it back leniently: the text "True" in any casing and with surrounding
+ * spaces, or a non-zero DWORD or QWORD value, reads as true; anything else reads as false.
  */
 using Microsoft.Win32;
+using System;
 using System.Globalization;
 
 namespace Windows_Tool
@@ -66,10 +68,8 @@
         {
             get
             {
-                string Key = BasicKey.GetValue("DarkTheme") as string;
-                // A missing value, or any text other than exactly "True" (for example "true"),
-                // reads as false.
-                return Key != null && Key == "True";
+                // A missing value reads as false.
+                return GetBool("DarkTheme");
             }
             set { BasicKey.SetValue("DarkTheme", value); }
         }
@@ -79,8 +79,7 @@
         {
             get
             {
-                string Key = BasicKey.GetValue("CheckUpdate") as string;
-                return Key != null && Key == "True";
+                return GetBool("CheckUpdate");
             }
             set { BasicKey.SetValue("CheckUpdate", value); }
         }
@@ -107,8 +106,7 @@
         {
             get
             {
-                string Key = BasicKey.GetValue("AutoStart") as string;
-                return Key != null && Key == "True";
+                return GetBool("AutoStart");
             }
             set { BasicKey.SetValue("AutoStart", value); }
         }
@@ -126,6 +124,31 @@
         #endregion
 
         #region メソッド
+        // 真偽値の設定を読み取る。
+        private bool GetBool(string name)
+        {
+            object value = BasicKey.GetValue(name);
+            // SetValue writes the text "True" or "False"; text typed by hand may differ in case
+            // or carry spaces, so it is compared leniently.
+            string text = value as string;
+            if (text != null)
+            {
+                return string.Equals(text.Trim(), "True", StringComparison.OrdinalIgnoreCase);
+            }
+            // A DWORD or QWORD value, for example one created by hand in the registry editor,
+            // counts as true when it is not zero.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            // A missing value, or a value of any other type, reads as false.
+            return false;
+        }
+
         // 指定したキーが存在すればtrue、存在しなければfalseを返す。
         public bool KeyCheckNull(string path)
         {
